When a URL does not match directly, the tenant route cuts the tenant out and matches again on a rewritten URL. That matching code repeats itself. The page branch and the general branch each assemble their own synthetic request and response, although the class already has a method for this. Each also spells out its own pattern for dropping the winauth part. The check on the first match discards the result from two nested places. Please simplify this so each rule is stated once. Matching results, tenants and route values must stay exactly as they are.

The code that matches constant templates holds three separate pieces of repetition, and all of them sit on the path that decides which tenant a request belongs to. None of them gives a wrong answer today. The trouble is that a later correction to one copy can easily miss the other, and the two branches would then disagree about the same URL. So this is a pure tidy-up, and my main concern is proving that nothing observable moves.

The clearest repetition is the synthetic request. Both rewriting branches create an HttpRequest, then an HttpResponse over a StreamWriter on a fresh MemoryStream, then an HttpContextWrapper around both, and hand that to base.GetRouteData. CreateHttpContextWrapper already does exactly this from a file name, a URL and a query string. The only real difference between the branches is the first argument: the page branch passes newFilePath, the other passes httpContext.Request.FilePath. Calling the existing method with those values keeps that difference visible and drops everything that is merely plumbing.

I considered going one step further, with a method that also calls base.GetRouteData and reads the query string itself. It would shorten each call a little more, but it would hide the file path choice one level deeper and put a second helper on top of one that already fits. The existing method is enough. The arguments reach HttpRequest in the same order as before, so the context the base matching sees is built the same way.

The second repetition is the winauth removal. Both branches run Regex.Replace on applicationNamePath with the literal pattern winauth/ and RegexOptions.IgnoreCase. I want one small private method for this, and I want it to build the pattern from WinAuthUrlPart, the constant the class already uses for that segment. The constant is "winauth", so with the slash appended the pattern is the same text. Regex.Escape changes nothing for these characters, but it keeps the method honest about treating the segment as plain text.

That replacement is not anchored to a segment boundary, and it removes every occurrence. For "WinAuth/acme/Home/Index" both the present expression and the new method give "acme/Home/Index". For "mywinauth/Home" both give "myHome", which looks odd, but it is what happens now. Tightening the pattern would change which tenant or path comes out for such URLs, and that is a separate decision from removing a copy. The method's comment should say plainly that it works on any occurrence, so nobody reads it as segment-aware.

In the page branch the position of the removal matters too. applicationName is taken from applicationNamePath before winauth is stripped, and tennant is taken after. With "winauth/acme/WebForms/Page.aspx" the former is "winauth/acme/" and the latter ends up as "acme" once the slashes go. I therefore replace the expression where it stands and do not strip the path earlier for both branches, because that would shorten applicationName to "acme/" and leave winauth in the rewritten URL.

The third piece is the validity check on the direct match. Today it fetches controller and action through TryGetValue into two object variables, converts both, and sets routeData to null in two places: once when the controller name is empty, and once inside the else when checkControllerActionExistance says no. Both outcomes are the same rejection. I can settle the action name first, with "Index" as the fallback, and then reject in a single condition. The RouteValueDictionary indexer returns null for a missing key, and Convert.ToString turns a null object into an empty string, so the out variables are unnecessary.

The order inside that condition has to be kept. The empty controller test comes first and short-circuits, so checkControllerActionExistance is still never called with an empty controller name. Take values with no controller and no action: now the outer branch nulls routeData at once; afterwards actionName becomes "Index", the left side of the condition is true, and routeData becomes null without the lookup. Setting actionName in that case has no effect because it is a local. With controller "Home" and no action, both forms ask about "Home" and "Index" and keep or discard the match on that answer alone.

The comments around these places remain correct. The page branch still uses the mapped physical path as the file name, and the general branch still returns the base result as it is. I keep the note about that result directly above the assignment it describes. The new method is private, so callers of the route see no difference.

Tests should compare results and not structure. Useful cases are a direct match with a missing action, a match whose values carry no controller, a path with mixed-case winauth before a tenant, and a WebForms page under winauth and a tenant. Each should pin the tenant and whether route data comes back. A query string on a rewritten request is also worth including, since it travels as its own argument.

@@ -262,6 +262,15 @@
             return new HttpContextWrapper(new HttpContext(httpRequest, httpResponse));
         }
 
+        /// <summary>
+        /// Removes every occurrence of "winauth/" from the path, ignoring case. It is a plain text
+        /// match and does not look at segment boundaries.
+        /// </summary>
+        private static string RemoveWinAuthPart(string path)
+        {
+            return Regex.Replace(path, Regex.Escape(WinAuthUrlPart + "/"), string.Empty, RegexOptions.IgnoreCase);
+        }
+
         // Find route 
         private RouteData getRouteDataConstRoute(HttpContextBase httpContext, out string tennant)
         {
@@ -272,28 +281,17 @@
 
             if (routeData != null)
             {
-                object controller;
-                routeData.Values.TryGetValue("controller", out controller);
-                object action;
-                routeData.Values.TryGetValue("action", out action);
-                string controllerName = Convert.ToString(controller);
-                string actionName = Convert.ToString(action);
-                if (string.IsNullOrEmpty(controllerName))
+                string controllerName = Convert.ToString(routeData.Values["controller"]);
+                string actionName = Convert.ToString(routeData.Values["action"]);
+                if (string.IsNullOrEmpty(actionName))
+                {
+                    actionName = "Index";
+                }
+
+                //Check if URL fits pattern
+                if (string.IsNullOrEmpty(controllerName) || !checkControllerActionExistance(controllerName, actionName))
                 {
                     routeData = null;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(actionName))
-                    {
-                        actionName = "Index";
-                    }
-
-                    //Check if URL fits pattern
-                    if (!checkControllerActionExistance(controllerName, actionName))
-                    {
-                        routeData = null;
-                    }
                 }
             }
 
@@ -325,7 +323,7 @@
                         string applicationName = applicationNamePath.Substring(0, applicationNamePath.IndexOf("WebForms", StringComparison.Ordinal));
 
                         // Remove winauth part in application path
-                        applicationNamePath = Regex.Replace(applicationNamePath, @"winauth/", string.Empty, RegexOptions.IgnoreCase);
+                        applicationNamePath = RemoveWinAuthPart(applicationNamePath);
                         tennant = applicationNamePath.Substring(0, applicationNamePath.IndexOf("WebForms", StringComparison.Ordinal));
                         tennant = tennant.Replace("/", "");
 
@@ -334,10 +332,8 @@
                         // The new request uses the physical path mapped from the page handler's
                         // virtual path as its file name. If the path has no "WebForms", nothing is
                         // rematched and null is returned.
-                        var request = new HttpRequest(newFilePath, newUrl, httpContext.Request.QueryString.ToString());
-                        var response = new HttpResponse(new StreamWriter(new MemoryStream()));
-                        var newHttpContext = new HttpContextWrapper(new HttpContext(request, response));
-                        return base.GetRouteData(newHttpContext);
+                        return base.GetRouteData(
+                            CreateHttpContextWrapper(newFilePath, newUrl, httpContext.Request.QueryString.ToString()));
                     }
                 }
                 else
@@ -348,7 +344,7 @@
                     string applicationNamePath = httpContext.Request.AppRelativeCurrentExecutionFilePath.Substring(2);
 
                     // Remove winauth part in application path
-                    applicationNamePath = Regex.Replace(applicationNamePath, @"winauth/", string.Empty, RegexOptions.IgnoreCase);
+                    applicationNamePath = RemoveWinAuthPart(applicationNamePath);
                     if (applicationNamePath.Length > 0)
                     {
                         // Example: "acme/Home/Index" gives tenant "acme" and appName "Home/Index".
@@ -373,12 +369,10 @@
                         {
                             newUrl = newUrl.Remove(pathPos, applicationNamePath.Length).Insert(pathPos, appName);
                         }
-                        var request = new HttpRequest(httpContext.Request.FilePath, newUrl, httpContext.Request.QueryString.ToString());
-                        var response = new HttpResponse(new StreamWriter(new MemoryStream()));
-                        var newHttpContext = new HttpContextWrapper(new HttpContext(request, response));
                         // The base result is returned as is, which is null when the rewritten URL
                         // does not match. An empty app-relative path leaves it null.
-                        routeData = base.GetRouteData(newHttpContext);
+                        routeData = base.GetRouteData(
+                            CreateHttpContextWrapper(httpContext.Request.FilePath, newUrl, httpContext.Request.QueryString.ToString()));
                     }
                 }
             }
